ModbusController only shuts down cleanly when the interruption reaches it while it is already waiting. If its thread is interrupted, or something fails, while the readers are still being started, the exception leaves Run and the readers that are already running are neither stopped nor joined. A failing detach of the alarm notification has the same effect. Once the first reader is being set up, every way out of Run should shut down the readers started so far. An interruption during startup should end Run as quietly as a later one, while other errors must still reach the caller.

Run starts the readers in a loop, then sleeps with a timeout of -1 until another thread interrupts it. Only that sleep sits inside a try. The catch swallows the exception, after which the notification is detached and the readers are told to stop, interrupted and joined. The whole shutdown is therefore plain code after the catch, and it is reached only if everything before the sleep and the Detach call itself go well.

The weak point is how Thread.Interrupt works. It does not wait for the target to reach a particular sleep. It takes effect at whatever blocking point the thread is in or reaches next. The Controller runs this method on a thread of its own, so an early stop of the server can probably land while the loop is still busy. Constructing a ModbusReader or starting a thread may block, and an exception raised there has no handler in Run.

Take three devices that are all to be started, with the interruption surfacing while the reader at index 2 is being constructed. Under the present lines the ThreadInterruptedException leaves the loop and then Run. Threads 0 and 1 are already running, and nobody calls StopReader, Interrupt or Join for them. As the exception is unhandled on a thread of its own, .NET normally ends the process rather than letting the server stop in order. With the new lines the same exception reaches the catch in Run, StopReaders handles slots 0 and 1, the empty slot 2 is skipped, and Run returns normally.

The second example is a failure that is not an interruption, say an InvalidOperationException from the constructor at index 1. Today it escapes and leaves reader 0 polling. Afterwards it still escapes, since a caller has to learn of it, but the finally runs StopReaders on the way out whenever something above Run handles the exception. If nothing does, the runtime may end the process without running finally blocks, which is no worse than now.

That is why I narrow the catch from Exception to ThreadInterruptedException. Around a bare sleep the wide form does little harm, because an interruption is practically the only thing that can come out. Once the startup is covered too, it would silently swallow real faults in building a reader, and Run would return as though it had been asked to stop. The narrow catch keeps the quiet ending for the one expected case.

I could simply stretch the existing try upwards over the loop and leave the cleanup after the catch. That covers an early interruption, but any other exception would still skip the cleanup unless I also kept the wide catch. Separating the work into RunReaders and StopReaders, with Run holding one try, catch and finally around them, states the rule once and leaves the loop and the cleanup at their present indentation. Both methods are private, so the public surface stays the same, and the array that the scheduled dump walks through GetModbusReader is filled as before.

The notification gets its own try and finally around the sleep. Detach then runs while the exception is still on its way out, before Run's finally, so the present order of detaching first and stopping readers second is kept. It also closes the remaining gap: if Detach itself throws, the error goes on to the caller as it does today, but the readers are stopped first instead of being forgotten.

Running the cleanup after a partial start brings one new hazard. The loop currently stores each thread in _aModbusReaderThread before calling Start. If Start fails, for instance because no memory is left for another thread, that slot holds a thread that never ran, and Join on such a thread throws ThreadStateException. That would hide the original error. I therefore keep the thread in a local variable and store it only once Start has returned. The reader itself is already in its own slot by then, so StopReader may be called on a reader whose thread never ran. It is probably harmless, but it needs a look in ModbusReader, as does a stop request that arrives just before the reader's Run begins.

Some things I leave alone on purpose. An interruption that surfaces before the try still leaves Run as an exception, but at that point no reader has been created, so nothing is left behind. A second interruption during the shutdown can still break it off; retrying the join would take away the only way out when a reader hangs, and that is a separate decision.

A test should interrupt the controller's thread straight after starting it, wait for that thread with a time limit, and check that no exception escapes and no reader thread is still alive. Calling Interrupt before the thread has blocked anywhere is the useful case, because the request then stays pending until the first blocking point. A second test should interrupt during the normal wait and confirm that Run still returns with every reader joined.

@@ -2,7 +2,8 @@
  * Starts one ModbusReader per configured device, up to the device count the licence allows, each
  * on its own thread, then blocks until its own thread is interrupted. While it waits, an
  * AlarmNotification stays attached. On interruption it detaches that notification, asks each
- * reader to stop, interrupts the reader threads and joins them.
+ * reader to stop, interrupts the reader threads and joins them. An interruption or a failure
+ * while the readers are still being started leads to the same shutdown of those already running.
  */
 using System;
 using System.Threading;
@@ -38,7 +39,7 @@
         }
 
         /// <summary>
-        /// Run : works the ModbusReaders
+        /// Run : works the ModbusReaders until its thread is interrupted, then stops them
         /// </summary>
         public void Run()
         {
@@ -62,7 +63,26 @@
             string MaxDevicesText = string.Format("LICENCE: max. {0} devices.", maxDevices);
             ServerEventLog.AddEvent(MaxDevicesText);
 
+            try
+            {
+                RunReaders( maxDevices );
+            }
+            catch ( ThreadInterruptedException )
+            {
+                //ModbusController thread stopped, while waiting or still during startup
+            }
+            finally
+            {
+                // Any other exception still leaves Run, but the readers are stopped first.
+                StopReaders();
+            }
+        }
 
+        /// <summary>
+        /// RunReaders : starts the ModbusReaders and blocks until this thread is interrupted
+        /// </summary>
+        private void RunReaders( int maxDevices )
+        {
             for ( int i = 0; i < _modbusData.aDevice.Length; i++ )
             {
                 // Example: 5 devices and a licence count of 3 start readers 0, 1 and 2 and leave
@@ -73,8 +93,11 @@
                 // Port 502 is the standard Modbus TCP port.
                 _aModbusReader[ i ] = new ModbusReader( _modbusData.aDevice[ i ].i32IPAddress, 502,  _modbusData.aDevice[ i ].u8ModbusID, 0, _modbusData.aDevice[ i ], _i32modbusCycleTime );                //create reader
                 _aModbusReader[ i ].SetBackupOnOff( false );
-                _aModbusReaderThread[ i ] = new Thread( _aModbusReader[ i ].Run );                        //start thread
-                _aModbusReaderThread[ i ].Start();
+                Thread readerThread = new Thread( _aModbusReader[ i ].Run );                        //start thread
+                readerThread.Start();
+                // Stored only after Start: StopReaders joins every stored thread, and Join throws
+                // on a thread that was never started.
+                _aModbusReaderThread[ i ] = readerThread;
             }
             
             Console.WriteLine( "Reader wurden gestartet" );
@@ -86,17 +109,21 @@
             try
             {
                 // A timeout of -1 blocks without end; Interrupt from another thread raises
-                // ThreadInterruptedException here, which the catch swallows so that shutdown can
-                // start.
+                // ThreadInterruptedException here, which Run swallows once the notification is
+                // detached.
                 Thread.Sleep( -1 );
             }
-            catch ( Exception )
+            finally
             {
-                //ModbusController thread stopped
+                _alarmOn.Detach();
             }
+        }
 
-            _alarmOn.Detach();
-
+        /// <summary>
+        /// StopReaders : stops the ModbusReaders created so far and waits for their threads
+        /// </summary>
+        private void StopReaders()
+        {
             //clean up  Reader and threads
             foreach ( ModbusReader mbr in _aModbusReader )
             {
